When the interaction name on a start interaction node changes to one that matches no known interaction, the node loses all its events, and the wires leading from them go too. Blanking the name for a moment, or renaming in an unlucky order, is enough to destroy wiring the author must redo by hand. An interaction of an unrecognised type is also bad: it raises an error, but only after the events are gone. In both cases the node should keep its current events and wires. Choosing a known, supported interaction should give the same events as today, and the error should stay.

The handler OnInteractionNameChanged starts with Events.Clear(), before it asks whether the new name means anything. Only then does it call InteractionExists, and only inside that branch are events put back. RemoveInvalidOutgoingWires sits after the if, so it runs whether or not the name was found. For an unknown name the result is an empty event list followed at once by a cleanup that treats every outgoing wire as dead.

Take a node on a branch interaction with identifiers "Left" and "Right", so its events are "OnLeft" and "OnRight", each with a wire. Set the name to an empty string, which I assume no interaction carries. At present Events is cleared, InteractionExists returns false, nothing is added, and the cleanup drops both wires. Setting the name back to the branch interaction restores the two events but not the wires. With the new order the unknown name never reaches the clear or the cleanup, so both events and both wires are still there when the name returns.

This matters beyond a user fiddling with a field. I know that the logic database renames interactions by assigning the new name to every node that holds the old one, and that assignment probably lands in this handler. If the interaction manager does not know the new name yet at that moment, a plain rename costs the node all its wiring. Whether that order really occurs still has to be checked, but the handler should not depend on it.

The second weakness is the final else, which throws an ApplicationException for a type the chain does not recognise. By then Events is already empty, while the wire cleanup is skipped because the exception leaves the method. The node is left with no events and wires that still point at the old ones, which is worse than either the old or the new state. The error itself is right and I keep its type and text; what is wrong is that the damage comes before it.

Both problems have one cause: the old state is thrown away before the new state is known. So I collect the names in a local list while walking the type chain, and touch Events only once the chain has finished. Clearing, refilling and cleaning up wires then sit together at the end of the branch for a known interaction. If the name is unknown the whole block is passed over, and if the type is unsupported the throw comes before anything has changed.

A smaller alternative is to move Events.Clear() inside the if, next to the InteractionExists check. That cures the unknown name but leaves the unsupported type as it is, since the clear would still run before the throw. Another is to take a snapshot of the events and restore it on failure, but that needs a catch and fires two rounds of changes on the collection for no gain. A list of strings is simpler, and System.Collections.Generic is already imported.

For supported interactions the outcome must be identical, so I leave every condition and format string alone and only change where the names go. A freeform branch with a label followed by buttons "Yes" and "No" still yields "On Option 1 (Yes)" and "On Option 2 (No)", because the counter still goes up only for buttons. A custom interaction with a button "Submit" still yields "OnSubmitButton". Two branch items with the same identifier still give two equal names, since a list keeps duplicates and order; I do not want to alter that here.

The visible difference is that a node whose name is blank or unknown now shows the events of its last known interaction. I think that is the right trade: the wiring is the author's work, and the missing name is a problem to report rather than a reason to delete things. If deleting an interaction blanks the name on its nodes, those nodes will keep their wires until another interaction is chosen. At that point the cleanup runs against the new events, as in a direct switch from one interaction to another. I should check that it matches wires by event name, so that a shared "OnPass" survives the detour.

Some comments become false with this. The opening description says events are rebuilt on every name change, the one inside the if says an unknown name empties the node, and the one at the throw says Events has already been cleared. Each has to describe the new behaviour, and the handler's summary is a good place to state the rule.

A test should wire both events of a branch node, set an unknown name, and expect the same events and wires, then set the original name again and expect no loss. A second should supply an unsupported data type and expect the same ApplicationException with events and wires intact. A third should switch from a branch to a conversation interaction and expect only "OnInteractionComplete", with the old wires removed, so that keeping state does not turn into never cleaning up.

@@ -2,8 +2,9 @@
  * A logic-graph node that, on export, emits script which saves the target entity's current
  * interaction ID, stops the running interaction, starts the configured interaction for the player
  * entity, and then writes the saved ID back onto the entity. Its outgoing events are rebuilt from
- * the selected interaction's data type whenever the interaction property reports a name change,
- * through a handler attached in the constructor. GetVariableData must run before
+ * the selected interaction's data type when the interaction property reports a change to the name
+ * of a known interaction, through a handler attached in the constructor; a name that matches no
+ * interaction leaves the events and their wires as they are. GetVariableData must run before
  * GetActionScriptItems, because the script reads interactionIDVar, which only GetVariableData
  * assigns. Validation checks the entity and the interaction and writes any problems into the
  * supplied report.
@@ -143,40 +144,42 @@
         }
 
         /// <summary>
-        /// This gets fired if the interactionProperty interactionName changes.
+        /// This gets fired if the interactionProperty interactionName changes. The events are
+        /// replaced only once the full set for the new interaction is known; if the name matches
+        /// no interaction, the node keeps its current events and wires.
         /// </summary>
         /// <param name="newInteractionName"></param>
         private void OnInteractionNameChanged(string newInteractionName)
         {
             // We need to update our value controls based on the type.
 
-            // Clear the old event values.
-            Events.Clear();
-
-            // If the interaction control exists, set the new events.
+            // If the interaction control exists, set the new events. An unknown name may only be
+            // temporary (a blanked field, a rename in progress), so it must not cost the node
+            // its wiring.
             if (MainForm.TheMainForm.InteractionManager.InteractionExists(newInteractionName))
             {
-                // Events were cleared above even when the name is unknown, so an unknown name
-                // leaves the node with no events, and the wire cleanup below then removes wires
-                // from the old ones.
                 InteractionData interactionData = MainForm.TheMainForm.InteractionManager.GetInteraction(newInteractionName);
+
+                // The new names are collected here first, so that Events is still untouched if
+                // the interaction type turns out to be unsupported.
+                List<string> eventNames = new List<string>();
 
                 // MCQ, option list, check list and label interactions all produce the same two
                 // events, OnPass and OnFail.
                 if (interactionData is MCQInteractionData)
                 {
-                    Events.Add("OnPass");
-                    Events.Add("OnFail");
+                    eventNames.Add("OnPass");
+                    eventNames.Add("OnFail");
                 }
                 else if (interactionData is OptionListInteractionData || interactionData is CheckListInteractionData)
                 {
-                    Events.Add("OnPass");
-                    Events.Add("OnFail");
+                    eventNames.Add("OnPass");
+                    eventNames.Add("OnFail");
                 }
                 else if (interactionData is LabelInteractionData)
                 {
-                    Events.Add("OnPass");
-                    Events.Add("OnFail");
+                    eventNames.Add("OnPass");
+                    eventNames.Add("OnFail");
                 }
                 else if (interactionData is BranchInteractionData)
                 {
@@ -186,7 +189,7 @@
                     {
                         // One event per branch item; an identifier "Left" gives "OnLeft", and
                         // duplicate identifiers add duplicate event names.
-                        Events.Add(string.Format("On{0}", itemData.Identifier));
+                        eventNames.Add(string.Format("On{0}", itemData.Identifier));
                     }
                 }
                 else if (interactionData is FreeformBranchInteractionData)
@@ -201,13 +204,13 @@
                     {                        
                         if (layoutControlFileData is LayoutButtonFileData)
                         {
-                            Events.Add(string.Format("On Option {0} ({1})", ++buttonCount, layoutControlFileData.Name));
+                            eventNames.Add(string.Format("On Option {0} ({1})", ++buttonCount, layoutControlFileData.Name));
                         }
                     }
                 }
                 else if (interactionData is ConversationInteractionData)
                 {
-                    Events.Add("OnInteractionComplete");
+                    eventNames.Add("OnInteractionComplete");
                 }
                 else if (interactionData is CustomInteractionData)
                 {
@@ -218,20 +221,27 @@
                         {
                             // Named from the button only, without numbering: a button "Submit"
                             // gives "OnSubmitButton".
-                            Events.Add(string.Format("On{0}Button", layoutControlFileData.Name));
+                            eventNames.Add(string.Format("On{0}Button", layoutControlFileData.Name));
                         }
                     }
                 }
                 else
                 {
-                    // By the time this throws, Events has already been cleared, and the wire
-                    // cleanup after the if is skipped.
+                    // Nothing on the node has changed yet when this throws, so it keeps its
+                    // current events and the wires on them.
                     throw new ApplicationException("Unrecognised interaction type");
                 }
+
+                // Swap the old event values for the new ones.
+                Events.Clear();
+                foreach (string eventName in eventNames)
+                {
+                    Events.Add(eventName);
+                }
+
+                // Remove any wires that have a now dead connection.
+                RemoveInvalidOutgoingWires();
             }
-
-            // Remove any wires that have a now dead connection.
-            RemoveInvalidOutgoingWires();
         }
 
         /// <summary>
